The Outsiders import wizard covers the window but is only modal for the mouse. Nothing switches off the content behind it, so the keyboard can still reach and operate controls the user cannot properly see. Focus is also not put back when the wizard ends.

While the wizard is open, the rest of the window's content should be inactive, and may look disabled. Keyboard focus should start in the wizard and cycle there. On close, every control should have the enabled state it would otherwise have, and focus should return to where it was, unless something else has taken it. Results and ways of closing stay as they are.

The method adds a grid, holding a scrim and the wizard view, as the last child of the owner's root panel, then awaits a completion source. That stops the mouse, because the overlay lies on top and is hit-testable. It does nothing about the keyboard: the other children of the panel stay enabled, attached and focusable. The only gesture towards focus is a bare surface.Focus(), whose result is ignored.

That call is weaker than it looks. A view of this sort is probably a user control, and those do not accept focus unless they are marked focusable. If it declines, focus simply stays on whatever opened the wizard. Even if it accepts, nothing confines Tab to the overlay, so moving past the last wizard field can land on a button under the scrim, and Space or Enter then presses it.

The cure has two halves: make the background inert while the wizard is up, and give the overlay a focus policy of its own. I want both. A cycling tab mode on the overlay only governs Tab when focus is already inside it. If a wizard button that has focus becomes disabled during a step, focus can drop to nothing, and the next Tab starts from the window again. With the siblings disabled there is nothing behind the scrim for it to land on.

Disabling the siblings needs care. The obvious approach, remembering IsEnabled, assigning false and assigning the old value back, writes a local value over whatever the shell has set or bound. Instead I set false at BindingPriority.Animation, which sits above local values and bindings. SetValue returns a disposable for such a value, and disposing it uncovers whatever is underneath at that moment.

Take a sibling whose IsEnabled is bound and reads true when the wizard opens, and suppose the bound source turns false while the import runs. Under the present lines the control stays live until that happens. With remember-and-assign it would come back as true on close, which is wrong. With the higher-priority value it reads false throughout, and after disposal it still reads false, because that is what the binding now says. If the source never changes, it goes true, false, true.

For the initial focus I keep surface.Focus() as the first choice and look at its result. If it returns false and focus is not already somewhere in the overlay, the overlay grid takes it. The second check matters because the view may focus one of its own fields when it is attached, and I must not pull focus away from that. The grid therefore has to be focusable, but it is not a tab stop, so cycling does not pause on an invisible element. One side effect is that pressing an empty part of the wizard can move focus to the grid, which is acceptable since it is still inside the overlay.

Returning focus has an ordering trap. The focused element has to be read at the very start, before the siblings are disabled, because disabling a control that holds focus takes the focus away. On the way out the siblings must be enabled again before anything is focused, since a disabled control refuses focus.

There is a second trap on the way out. The shell's import action hands this method's task straight back, and it is probably wrapped in an async command that keeps its button disabled until that task completes. Inside the finally block the task has not completed yet, so focusing the button there would fail quietly. Posting the focus call to the dispatcher at Background priority lets the command finish first.

Because the call is deferred, other code may have moved focus in the meantime, for example by opening a follow-up dialog. So the posted action first reads the current focus and only acts when there is none or when it rests on the window itself. If nothing was focused when the wizard opened, there is nothing to give back and nothing is posted.

Failure handling matters more than before, because a stuck disabled window is worse than a leftover handler. I create the list of disposables before the try and fill it inside, so that even a partial pass over the children is undone by the finally block. The key handler, the bounds subscription and the removal of the overlay keep their place there. The return value is still the awaited result, so callers get the same true or false.

Two limits are worth stating. Key bindings declared on the window itself are not children of the panel, so this does not silence them; that would be a separate decision. Disabled controls may also be drawn dimmed by the theme, which shows through the scrim. I accept that, since it matches what the user can actually do.

A test should open the overlay on a window whose panel holds a focused button and a second control with IsEnabled set to false. While it is open, both siblings should read false, the overlay should contain focus, and repeated Tab should never leave it. After Escape the result should be false, the button should read true and hold focus once the dispatcher has drained, and the second control should still read false. Another case should flip a bound value while the wizard is open, and one more should focus a different control right after closing and check that it is left alone.

@@ -3,14 +3,18 @@
  * that is added to the owner's root panel, and the method waits for true on WizardCloseRequested
  * or false on cancel. Unlike the export helper, a scrim click or Escape here completes with false
  * directly, without checking the view model or running a cancel command.
+ * While the wizard is open the owner's other content is disabled and Tab cycles inside the
+ * overlay. Afterwards the content is released and focus goes back to where it was.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Reactive;
+using Avalonia.Threading;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using CongregationDirectoryManager.Desktop.Shell.Views;
 using CongregationDirectoryManager.Desktop.Theming;
@@ -22,6 +26,8 @@
     /// <summary>
     ///     Shows the Outsiders import wizard as a modal overlay over the owner window.
     ///     Returns true when the wizard closes itself, false when it is cancelled.
+    ///     The owner's other content is disabled until then, and the previously focused element
+    ///     gets the focus back unless something else has taken it.
     /// </summary>
     public static async Task<bool> ShowOverlayAsync(Window owner, OutsidersImportWizardViewModel vm)
     {
@@ -32,6 +38,9 @@
             return false;
         }
 
+        // Read before the background is disabled, because disabling a focused control takes its
+        // focus away.
+        var previousFocus = owner.FocusManager?.GetFocusedElement();
         vm.Reset();
         var tcs = new TaskCompletionSource<bool>();
         var scrim = new Border
@@ -49,8 +58,12 @@
         };
         var overlay = new Grid
         {
-            IsHitTestVisible = true
+            IsHitTestVisible = true,
+            // Lets the overlay hold the focus itself when the view does not accept it.
+            Focusable = true
         };
+        KeyboardNavigation.SetIsTabStop(overlay, false);
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
         overlay.Children.Add(scrim);
         overlay.Children.Add(surface);
 
@@ -89,20 +102,75 @@
         // Added as the last child, so with an equal ZIndex it draws above the window's other
         // content.
         host.Children.Add(overlay);
-        surface.Focus();
         OnBoundsChanged(owner.Bounds);
+        var suspensions = new List<IDisposable>();
         try
         {
-            // The finally block detaches the key handler, disposes the bounds subscription and
-            // removes the overlay however the task completed, so repeated showings do not leave
-            // handlers behind.
+            SuspendBackground(host, overlay, suspensions);
+            // The view may have focused one of its own fields when it was attached; that focus
+            // is left alone.
+            if (!surface.Focus() && !overlay.IsKeyboardFocusWithin)
+            {
+                overlay.Focus();
+            }
+
+            // The finally block detaches the key handler, disposes the bounds subscription,
+            // releases the background and removes the overlay however the task completed, so
+            // repeated showings leave neither handlers nor disabled content behind.
             return await tcs.Task;
         }
         finally
         {
             owner.KeyDown -= OnKeyDown;
             boundsSubscription.Dispose();
+            foreach (var suspension in suspensions)
+            {
+                suspension.Dispose();
+            }
+
             host.Children.Remove(overlay);
+            RestoreFocus(owner, previousFocus);
         }
     }
+
+    /// <summary>
+    ///     Disables every child of the host except the overlay. Disposing the collected
+    ///     suspensions releases them again.
+    /// </summary>
+    private static void SuspendBackground(Panel host, Control overlay, List<IDisposable> suspensions)
+    {
+        foreach (var child in host.Children)
+        {
+            if (child == overlay)
+            {
+                continue;
+            }
+
+            // Animation priority lies above local values and bindings without replacing them, so
+            // a change made underneath while the wizard is open shows up after the release.
+            if (child.SetValue(InputElement.IsEnabledProperty, false, BindingPriority.Animation) is { } suspension)
+            {
+                suspensions.Add(suspension);
+            }
+        }
+    }
+
+    private static void RestoreFocus(Window owner, IInputElement? previousFocus)
+    {
+        if (previousFocus is null)
+        {
+            return;
+        }
+
+        // Posted, because a command that awaits the wizard can keep its button disabled until
+        // the returned task has completed, and a disabled control refuses focus.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var current = owner.FocusManager?.GetFocusedElement();
+            if (current is null || ReferenceEquals(current, owner))
+            {
+                previousFocus.Focus();
+            }
+        }, DispatcherPriority.Background);
+    }
 }
